Every uninstall leaves a stray executable behind. To free the game folder, the uninstaller copies itself into the user's temp folder and runs from there. Nothing ever deletes that copy, so each uninstall, including a cancelled or failed one, leaves another file of the uninstaller's full size in temp.

The temporary copy should disappear shortly after it finishes, on success, on error and in silent mode alike. Copies left over from earlier runs should also be cleaned up. The installed executable and any uninstaller that is still running must never be touched.

Started without a value after "--remove", the program copies Application.ExecutablePath to Path.GetTempPath() under "LostHopelessTD-uninstall-" plus a GUID in "N" form and ".exe". It starts that copy with the temp folder as working directory and returns 0. The copy takes the "Local\\LostHopelessTD.Setup" mutex and runs Engine.Uninstall or SetupForm, then returns 0, or 1 from the catch block. Nothing in either path refers to the copy again. A file such as %TEMP%\LostHopelessTD-uninstall-<32 hex digits>.exe therefore survives every run. Temp cleanup by the user or the system is the only thing that ever removes it.

The root of the problem is that a Windows process cannot delete its own image while it runs, because the loader keeps the file locked. So the copy cannot just call File.Delete on itself before returning. I see three options. The first is a delete scheduled for reboot through a native call, which needs P/Invoke and usually elevation. The second is to let the original process wait and delete the copy, but that defeats the whole point, since the original must exit so its own folder can be removed. The third is to start a hidden command interpreter that outlives the copy, waits briefly, and deletes the file. I take the third. Process.Start with ProcessStartInfo is already how this file launches the copy, so the shape stays familiar. I read the interpreter from the ComSpec variable and fall back to cmd.exe in the system folder. The command is "/d /c ping -n 3 127.0.0.1 >nul & del /f /q" followed by the quoted path. Three pings give roughly two seconds of delay, and /d skips AutoRun commands. I quote the path with plain double quotes rather than Engine.Quote, because cmd does not apply argument-style backslash escaping and a file path cannot contain a quote. The interpreter also gets the temp folder as working directory and CreateNoWindow, so no console flashes and no other folder is held.

That delay is a guess. A slow exit can still lose the race, and the interpreter might fail to start at all. So the copy also sweeps the temp folder on start. It deletes every file matching the prefix and "*.exe" except its own path, and ignores IOException and UnauthorizedAccessException. A copy that is still running, for example a concurrent uninstall that will lose the mutex a moment later, is locked by the loader, so its delete fails quietly and it is skipped. Enumeration errors end the sweep early and never abort the uninstall.

The self-delete must run however the copy ends. I wrap the existing try/catch around the mutex in an outer try whose finally schedules the deletion. The inner returns still decide the exit code, so 0 and 1 come out exactly as before. The message box in the catch block is shown before the finally runs, so the delay only starts once the user has dismissed it. Any failure while scheduling goes to Engine.Log and is not rethrown, because an exception from a finally block would replace the result the user already saw.

Safety matters because someone can run the executable by hand with "--remove <folder>" straight from the install folder. In that case the running file is the installed one, and removing it is Engine's job, not this cleanup's. So the scheduler only acts when the executable really is a temporary copy. The file name has to start with the prefix, and placing that name under the temp folder has to give back the same full path. I compare via Path.Combine on the file name rather than comparing directory strings, so a trailing separator on the temp path cannot cause a false mismatch. The prefix now lives in one constant, shared by the copy step, the sweep and this check, so they cannot drift apart.

The relaunch branch itself is unchanged. It still copies, starts the copy and returns 0 before reaching the new outer try, so the original process neither sweeps nor schedules anything. The "--remove" and "--silent" arguments, the mutex name and the Build constants that Engine reads into its receipt also stay as they are. The header comment gains a sentence saying the copy sweeps old copies and deletes itself after exit.

Take a concrete run: silent uninstall copies to %TEMP%\LostHopelessTD-uninstall-3f2a…e1.exe. Today that file is still there after the copy returns 0. With the change, the copy first deletes any older LostHopelessTD-uninstall-*.exe it can. It then returns 0, and about two seconds later the hidden interpreter deletes 3f2a…e1.exe. Now take a manual run of the installed executable with "--remove C:\Games\LostHopelessTD". The file name lacks the prefix, so no deletion is scheduled. That run still sweeps temp, which is harmless.

A test should pin down the temporary-copy check. It must be true for the temp folder plus the prefixed name in any letter case, and false for the same name in another folder and for the installed executable's path. A second test should confirm that the sweep leaves the running executable's own path and locked files in place and removes unlocked matching files. A third should confirm that Main's exit codes are unchanged for a mutex conflict, which still yields 1.

@@ -2,7 +2,9 @@
  * Removes the installed game in two steps. Started without a "--remove <folder>" pair, it copies
  * its own executable to the temp folder under a unique name, starts that copy with "--remove", the
  * quoted folder of the running executable and any "--silent" flag, and exits. The copy then takes
- * a session-wide mutex and runs the uninstall, either silently or through SetupForm.
+ * a session-wide mutex and runs the uninstall, either silently or through SetupForm. The copy
+ * deletes copies left behind by earlier runs and, once it exits, has a hidden command interpreter
+ * delete the copy itself, so no uninstaller stays behind in the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +17,8 @@
 {
 internal static class Program
 {
+// File name prefix of the temporary uninstaller copies; the sweep and the self-delete rely on it.
+const string CopyPrefix="LostHopelessTD-uninstall-";
 [STAThread]
 static int Main(string[] args)
 {
@@ -32,13 +36,16 @@
 directory=args[removeIndex+1];
 else
 {
-string copy=Path.Combine(Path.GetTempPath(),"LostHopelessTD-uninstall-"+Guid.NewGuid().ToString("N")+".exe");
+string copy=Path.Combine(Path.GetTempPath(),CopyPrefix+Guid.NewGuid().ToString("N")+".exe");
 File.Copy(Application.ExecutablePath,copy);
 // Because the copy runs from the temp folder with the temp folder as working directory, this
 // executable and its folder are not held open once this process returns.
 Process.Start(new ProcessStartInfo(copy,"--remove "+Engine.Quote(directory)+(silent?" --silent":"")){UseShellExecute=false,WorkingDirectory=Path.GetTempPath()});
 return 0;
 }
+try
+{
+DeleteStaleCopies();
 try
 {
 using(Mutex mutex=new Mutex(false,"Local\\LostHopelessTD.Setup"))
@@ -76,6 +83,49 @@
 return 1;
 }
 }
+finally
+{
+// Runs after any message box is closed, so the wait below starts when the copy is about to exit.
+ScheduleSelfDelete();
+}
+}
+// Copies left behind by earlier runs are deleted here. A copy that is still running is locked by
+// the system, so its delete fails and it is skipped.
+static void DeleteStaleCopies()
+{
+string own=Path.GetFullPath(Application.ExecutablePath);
+string[] copies;
+try{copies=Directory.GetFiles(Path.GetTempPath(),CopyPrefix+"*.exe");}
+catch(IOException){return;}
+catch(UnauthorizedAccessException){return;}
+foreach(string copy in copies)
+{
+if(string.Equals(Path.GetFullPath(copy),own,StringComparison.OrdinalIgnoreCase))continue;
+try{File.Delete(copy);}
+catch(IOException){}
+catch(UnauthorizedAccessException){}
+}
+}
+// Only a prefixed file directly in the temp folder counts, so a run of the installed executable
+// with "--remove" never deletes itself.
+static bool IsTemporaryCopy(string path)
+{
+string full=Path.GetFullPath(path);
+string name=Path.GetFileName(full);
+return name.StartsWith(CopyPrefix,StringComparison.OrdinalIgnoreCase)&&string.Equals(Path.GetFullPath(Path.Combine(Path.GetTempPath(),name)),full,StringComparison.OrdinalIgnoreCase);
+}
+// A running executable cannot delete itself, so a hidden command interpreter waits about two
+// seconds for this process to exit and then deletes the file. A failure only leaves the copy for
+// the next run to sweep.
+static void ScheduleSelfDelete()
+{
+string own=Path.GetFullPath(Application.ExecutablePath);
+if(!IsTemporaryCopy(own))return;
+string shell=Environment.GetEnvironmentVariable("ComSpec");
+if(string.IsNullOrEmpty(shell))shell=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"cmd.exe");
+try{Process.Start(new ProcessStartInfo(shell,"/d /c ping -n 3 127.0.0.1 >nul & del /f /q \""+own+"\""){UseShellExecute=false,CreateNoWindow=true,WorkingDirectory=Path.GetTempPath()});}
+catch(Exception exception){Engine.Log(exception);}
+}
 }
 internal static class Build
 {
